The daily rewards pay the same coins on every pass: once the last day is claimed the first comes round again at the same amount, and a player who never misses a day gets nothing more than one who drops in now and then. Let designers set a percentage bonus for each full set of days claimed in a row, limited to three sets unless set otherwise. A missed day ends the streak but not the place in the row. The bonus should appear in the amounts shown, paid, doubled and reported to analytics, with an optional badge on the panel. Without a percentage set, amounts stay as today.

The panel takes every amount straight from the `coins` list. The claim click reads `coins[model.day.value]` for the text of the double-up choice, `open` writes `coins[i]` into each entry and reports `coins[today]`, and `collect` multiplies `coins[model.day.value]` by two for a video and by one otherwise. None of these reads anything about the player beyond the day index, so the amounts cannot depend on how faithfully somebody has claimed.

The model could not answer that question either. It keeps the next day and the time of the last claim, and `claimed` moves the day on with a modulo and stamps the time. The day index alone does not show whether claims came in a row, since it advances by one per claim whatever the gap before it. I need one more stored number, the count of days claimed in a row, under its own pref key. The two existing keys keep their names and meaning, so saved progress reads as before, and a player without the new key simply starts from 0.

There is a simpler design in which a missed day sends the player back to the first day. I decide against it because it takes away progress that players have today, and it still pays a perfect player the same coins on every pass. Leaving `day` alone and putting a bonus on top only ever adds. It also lets the feature rest behind a percentage that starts at 0, so an existing panel pays exactly what its list says until a designer chooses a value.

The streak has to lapse without anyone being there to reset it. So `currentStreak` judges the stored count against the date: it stands while the last claim is from yesterday or later and counts as 0 otherwise. The default last claim, `DateTime.MinValue`, falls on the 0 side, which is right for a new player. `claimed` then stores `currentStreak + 1`, and it must do so before it stamps `lastClaim`, because after the stamp even a long-broken streak would look current. I put a comment there, as the order is easy to disturb.

All four amounts should come from one place, otherwise the entry, the choice, the payout and the analytics could disagree. A private `reward(day)` gives the coins with the bonus but before any doubling, and the four readers call it. The doubling in `collect` stays as its own factor, so a watched video doubles the bonus as well. That matches the choice, where both sides receive the text made from the same figure.

The row shows more than today, so `reward` needs a rule for the other days. It shifts the streak by the distance from today: tomorrow's entry assumes today gets claimed, and yesterday's uses the count as it stood then. With an unbroken streak the checked entries therefore show what they paid under the same settings. After a break the shifted count can go below zero, so I clamp it, and earlier entries fall back to their plain coins even if one of them once paid a bonus. Recording past payouts only to label checked entries does not seem worth another pref.

Take three days of 50, 100 and 200 coins, the amounts the panel's tests use, with the bonus at 20 percent. A player who has claimed three days in a row comes back to the first day. Today the entries read 50, 100 and 200, and the claim pays 50, or 100 with a video. With the bonus, the counts for the three entries are 3, 4 and 5, each making one full set, so they read 60, 120 and 240, and the claim pays 60 or 120.

A streak that starts partway along the row is the more telling case. If the player has claimed only the second and third days in a row, the count is 2 on returning to the first day. That is no full set, so today stays at 50, while the next two entries have counts of 3 and 4 and read 120 and 240. The player can see that one more claim brings the bonus. If a whole day passes first, `currentStreak` is 0, all entries are plain again, and the claim stores a streak of 1.

Midnight needs some care. Suppose the last claim was on the 4th, and the panel opens late on the 5th showing 60. If the player picks a side on the 6th, a fresh look at the date would find the streak broken and pay 50. To avoid that, `open` copies the streak into a field and `reward` uses the copy, so the shown figure is the paid one. The model still records the claim on the 6th with a streak of 1, because the 5th really has no claim.

Rounding and growth are the remaining points of arithmetic. I multiply coins, percent and sets before dividing by 100 once, so fractions are not dropped separately for each set; what remains is cut down to whole coins. Without a limit a year of claims would swell the payout, hence `streakBonusMaxSets`, three by default. A limit of 0 turns the bonus off as well.

Larger numbers without an explanation could look like a mistake, so the panel gets an optional `streakBadge` object. It shows only when today's reward exceeds the plain coins, which also keeps it hidden when the bonus rounds away to nothing. Existing panels have no such object assigned, so `open` checks for null before touching it. `claimed` keeps its signature, and the new inspector fields are additions, so callers should compile as they are.

A test should first pin that with the percentage at 0 a long streak still shows and pays the listed coins. With 20 percent it should check the two rows above, the doubled payout, a break after a missed day with the day index unmoved, and the limit on sets. It should also check that the amounts in the two analytics events match what is shown on opening and what is added on collecting. The midnight case depends on the clock, so it probably has to be approached by moving `lastClaim` back while the panel is open and checking that the payout does not change while the stored streak becomes 1.

@@ -12,14 +12,28 @@
   /// <summary>
   /// The daily rewards panel, cloned under the screens at start. It opens on the day to claim;
   /// claim shows the double-up choice, and either side adds its coins, records the claim and
-  /// closes the panel.
+  /// closes the panel. Days claimed in a row can raise the coins, see
+  /// <see cref="streakBonusPercent"/>.
   /// </summary>
   public class DailyRewards : MonoBehaviour {
     public List<DailyRewardBinding> days = new List<DailyRewardBinding>();
     /// <summary>
-    /// Each day's coins, in the order of the days.
+    /// Each day's coins before any streak bonus, in the order of the days.
     /// </summary>
     public List<int> coins = new List<int>();
+    /// <summary>
+    /// Percent added to a day's coins for every full set of days claimed in a row before it; at 0 a
+    /// streak pays nothing extra.
+    /// </summary>
+    public int streakBonusPercent = 0;
+    /// <summary>
+    /// The most full sets that count, so that a long streak stops raising the coins.
+    /// </summary>
+    public int streakBonusMaxSets = 3;
+    /// <summary>
+    /// Shown while today's coins carry a streak bonus; optional.
+    /// </summary>
+    public GameObject streakBadge;
     public UIClickForwarder claim;
     public DailyRewardDoubleUpSide left, right;
 
@@ -27,6 +41,11 @@
     IRxVal<bool> rewardedAdAvailable;
     GameCoinsModel gameCoins;
     LORVARELAnalytics analytics;
+    /// <summary>
+    /// The days claimed in a row as of opening, so that the coins shown are the coins paid even when
+    /// the panel is left open past midnight.
+    /// </summary>
+    int streak;
 
     /// <summary>
     /// Hides the panel until it opens. The right side is offered only while a rewarded video is
@@ -43,7 +62,7 @@
       gameObject.SetActive(false);
       claim.onClick.subscribe(gameObject, _ => {
         eventStream.push(ScreenEventClaimDailyReward.instance);
-        var text = coins[model.day.value].ToString();
+        var text = reward(model.day.value).ToString();
         claim.gameObject.SetActive(false);
         new DailyRewardDoubleUpSide.Init(left, () => collect(false), 0, text, false);
         left.gameObject.SetActive(true);
@@ -54,23 +73,36 @@
 
     /// <summary>
     /// Opens on the day to claim unless today's reward was claimed: earlier days checked, today's
-    /// entry active.
+    /// entry active. The amounts include the streak bonus; the badge shows when today's has one.
     /// </summary>
     public void open() {
       if (model.claimedToday) return;
       var today = model.day.value;
+      streak = model.currentStreak;
       for (var i = 0; i < days.Count; i++) {
         days[i].checkmark.SetActive(i < today);
         days[i].activeBackground.SetActive(i == today);
         days[i].passiveBackground.SetActive(i != today);
         days[i].dayTextActive.text = days[i].dayTextPassive.text = "Day " + (i + 1);
-        days[i].dayAmount.text = coins[i].ToString();
+        days[i].dayAmount.text = reward(i).ToString();
       }
+      if (streakBadge != null) streakBadge.SetActive(reward(today) > coins[today]);
       claim.gameObject.SetActive(true);
       left.gameObject.SetActive(false);
       right.gameObject.SetActive(false);
       gameObject.SetActive(true);
-      analytics.report(new AE_DailyReward(coins[today], rewardedAdAvailable.value, false));
+      analytics.report(new AE_DailyReward(reward(today), rewardedAdAvailable.value, false));
+    }
+
+    /// <summary>
+    /// A day's coins with the streak bonus, before any doubling. Later days count as if every day up
+    /// to them is claimed, earlier ones by the streak as it stood then; days from before the streak
+    /// have no bonus.
+    /// </summary>
+    int reward(int day) {
+      var daysInRow = Math.Max(0, streak + day - model.day.value);
+      var sets = Math.Min(daysInRow / days.Count, streakBonusMaxSets);
+      return coins[day] + coins[day] * streakBonusPercent * sets / 100;
     }
 
     /// <summary>
@@ -79,7 +111,7 @@
     /// </summary>
     void collect(bool video) {
       if (!gameObject.activeSelf) return;
-      var amount = coins[model.day.value] * (video ? 2 : 1);
+      var amount = reward(model.day.value) * (video ? 2 : 1);
       gameCoins.coins += amount;
       analytics.report(new AE_DailyReward(amount, right.gameObject.activeSelf, video));
       model.claimed(days.Count);
@@ -88,19 +120,28 @@
   }
 
   /// <summary>
-  /// The player's daily reward state, kept in prefs: the day to claim next (0-based) and the time of
-  /// the last claim.
+  /// The player's daily reward state, kept in prefs: the day to claim next (0-based), the time of
+  /// the last claim and the days claimed in a row up to it.
   /// </summary>
   public class DailyRewardsModel {
     public readonly PrefVal<int> day = PrefVal.player.integer("daily-reward-day", 0);
     public readonly PrefVal<DateTime> lastClaim = PrefVal.player.dateTime("daily-reward-last-claim", DateTime.MinValue);
+    public readonly PrefVal<int> streak = PrefVal.player.integer("daily-reward-streak", 0);
 
     public bool claimedToday => lastClaim.value.Date == DateTime.Today;
 
     /// <summary>
-    /// Records today's claim; after the last of the days the first comes again.
+    /// The stored streak while it can still go on: 0 once a whole day went by without a claim.
+    /// </summary>
+    public int currentStreak => lastClaim.value.Date >= DateTime.Today.AddDays(-1) ? streak.value : 0;
+
+    /// <summary>
+    /// Records today's claim; after the last of the days the first comes again. The streak grows by
+    /// the claim, or starts anew with it after a missed day.
     /// </summary>
     public void claimed(int days) {
+      // Before lastClaim changes: the current streak is judged by the claim before this one.
+      streak.value = currentStreak + 1;
       day.value = (day.value + 1) % days;
       lastClaim.value = DateTime.Now;
     }
